Filling the named parts of a statement address is clumsier than it should be. Region, district, city, locality and street each need a wrapper object holding a single name. The caller must remember to leave that wrapper out when the name is empty, otherwise an element without a name ends up in the document. Let code set and read these five parts as plain text, with null or an empty string meaning that the part is absent. Existing code that assigns the wrapper objects must keep working, and the XML written for the same address must not change.

The address type models region, district, city, locality and street as properties of type EDOAddressObject, and that type has one string, Name, mapped to Наименование. This follows the schema, where the name is a child element and not the text of the parent. The shape is right for the serializer, but it is awkward for anyone who only has a string in hand. House, building and flat on the same type are plain text already, so one address mixes two styles of assignment.

The real trap is the empty case. The serializer leaves out a property that is null, as the header says, but a wrapper object that exists is not null, whatever its Name holds. So the decision to omit a part has to be made before the wrapper is built, and nothing in the address type helps with it. Each place that fills an address has to know this rule and repeat it for every part.

The program already pays that cost. MapAddressToStatement in the send-statement view model checks each of the five source strings with string.IsNullOrEmpty and builds the object only when there is text. Those five near-identical conditionals are correct, but they belong to the type that knows how it is written.

Take a district name that is an empty string. Under the present lines, assigning District a new EDOAddressObject with that Name produces a Район element containing an empty Наименование. With a null Name the result is a bare, empty Район. Only when District itself is left null does the element disappear, and that is what an address without a district ought to give.

I want a text property beside each of the five objects: RegionName, DistrictName, CityName, LocalityName and StreetName. Assigning an empty string to DistrictName then leaves District null, so no Район is written. Assigning "Тверская" to StreetName sets Street to an object whose Name is "Тверская", which serializes exactly as an object built by hand with the same name, so the document does not depend on which route the caller takes.

These properties must carry XmlIgnore. Without it the serializer would treat them as ordinary public members and write extra elements called RegionName and so on, which the schema does not know. With the attribute they are skipped in both directions, so the mapped properties remain the only thing that shapes the document. I also want the header comment to say this, because the attribute is easy to drop by accident and the damage would show only in the output.

The text properties should hold no value of their own. If each had a backing field, Region and RegionName could drift apart, and an address read from XML would have Region filled while RegionName stayed null. Reading through to the object avoids both problems: after deserialization the serializer has set Region, and RegionName simply reports its Name.

Another option is an implicit conversion from string to EDOAddressObject, so that a string could be assigned straight to City. It is shorter, but it hides the fact that an empty string turns into null, and it gives nothing for reading. Changing the five properties to string is out of the question, since it would break every caller that assigns an object and would lose the nested Наименование. A constructor taking a name is no help either, because a constructor cannot return null.

The empty-or-wrap rule should live in one place, and EDOAddressObject is the natural home, as it owns Name. Two small static methods are enough, one to wrap a name and one to read it back. I make them internal, because the five properties are what outside code needs and a second public route would only raise the question of which to use. Static methods do not take part in XML mapping, so they need no attribute.

For the test of emptiness I keep string.IsNullOrEmpty and do not reach for the whitespace variant. It is the same test the view model applies, so its conditionals could later be replaced by the text properties with no difference in the output. Treating a string of spaces as absent would be a new policy about the data, and this type has no grounds to decide that. A name of one space is therefore still wrapped and passed on as given.

The setter should put a new object in place and not change Name on the current one. If the same EDOAddressObject has been assigned to two addresses, changing its Name through one of them would silently alter the other. Replacing the reference affects only the address being set. The one consequence is that a caller who kept a reference to the earlier object will not see the new name there, which I find the less surprising outcome.

Some asymmetries are worth accepting. Assigning an empty string and reading back gives null, because the object is gone. An object built by hand with an empty Name still reads as an empty string, since the getter reports what is there and does not clean it up, and it still serializes as it does today. If an initializer sets both Region and RegionName, the later assignment wins, as with any two setters touching the same state.

Naming needs a little care around region and district. In the view model, District is filled from a source property called Region, while Region comes from RegionCode, so the English words alone can mislead. The comment on each text property should therefore name the Russian element it stands for, and the one for the district should say outright that it is not Регион.

A test should serialize an address filled through the objects and one filled through the text properties with the same five names, and require identical XML. It should also set each text property to null and to an empty string and check that the matching element is absent, including when an object was there before. Reading a document back and checking all five names would catch a getter wired to the wrong part, which is the likeliest slip among five look-alike members. Finally, two addresses sharing one object should stay independent when one of them is renamed.

@@ -4,6 +4,9 @@
  * Statement-level elements sit in the ЗПЭД namespace, while requisites such as РегНомер, ИНН and
  * КПП and the address elements use the УТ namespace. Element names and namespaces must match the
  * schema exactly, since the serializer matches on both, and a property left null is not written.
+ * The plain-text name properties of the address (RegionName, CityName and so on) only give access
+ * to the mapped address objects. They must stay marked with XmlIgnore, or they would be written as
+ * elements the schema does not know.
  */
 using System.Xml.Serialization;
 
@@ -131,19 +134,74 @@
         [XmlElement("Регион", Namespace = "http://пф.рф/УТ/2017-08-21")]
         public EDOAddressObject Region { get; set; }
 
+        /// <summary>
+        /// Name of Регион as plain text, read from and stored in Region. Setting null or an empty
+        /// string removes the element; any other value puts a new object in its place.
+        /// </summary>
+        [XmlIgnore]
+        public string RegionName
+        {
+            get { return EDOAddressObject.GetName(Region); }
+            set { Region = EDOAddressObject.FromName(value); }
+        }
+
         [XmlElement("Район", Namespace = "http://пф.рф/УТ/2017-08-21")]
         public EDOAddressObject District { get; set; }
 
+        /// <summary>
+        /// Name of Район as plain text, read from and stored in District. This is the district
+        /// within a region, not Регион itself. Null or an empty string removes the element.
+        /// </summary>
+        [XmlIgnore]
+        public string DistrictName
+        {
+            get { return EDOAddressObject.GetName(District); }
+            set { District = EDOAddressObject.FromName(value); }
+        }
+
         [XmlElement("Город", Namespace = "http://пф.рф/УТ/2017-08-21")]
         public EDOAddressObject City { get; set; }
 
+        /// <summary>
+        /// Name of Город as plain text, read from and stored in City. Null or an empty string
+        /// removes the element.
+        /// </summary>
+        [XmlIgnore]
+        public string CityName
+        {
+            get { return EDOAddressObject.GetName(City); }
+            set { City = EDOAddressObject.FromName(value); }
+        }
+
         [XmlElement("НаселенныйПункт", Namespace = "http://пф.рф/УТ/2017-08-21")]
         public EDOAddressObject Locality { get; set; }
 
+        /// <summary>
+        /// Name of НаселенныйПункт as plain text, read from and stored in Locality. Null or an
+        /// empty string removes the element.
+        /// </summary>
+        [XmlIgnore]
+        public string LocalityName
+        {
+            get { return EDOAddressObject.GetName(Locality); }
+            set { Locality = EDOAddressObject.FromName(value); }
+        }
+
         [XmlElement("Улица", Namespace = "http://пф.рф/УТ/2017-08-21")]
         public EDOAddressObject Street { get; set; }
 
         /// <summary>
+        /// Name of Улица as plain text, read from and stored in Street. Null or an empty string
+        /// removes the element.
+        /// </summary>
+        [XmlIgnore]
+        public string StreetName
+        {
+            get { return EDOAddressObject.GetName(Street); }
+            set { Street = EDOAddressObject.FromName(value); }
+        }
+
+        /// <summary>
         /// House, building and flat are plain text, so any value, letters included, is written as
         /// given.
         /// </summary>
@@ -167,5 +225,31 @@
         /// </summary>
         [XmlElement("Наименование", Namespace = "http://пф.рф/УТ/2017-08-21")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Wraps a plain name. Null or an empty string gives no object at all, because an object
+        /// without a name would still be written, as an element that carries no name.
+        /// </summary>
+        /// <param name="name">Name of the address object, stored as given</param>
+        /// <returns>A new object, or null when there is no name</returns>
+        internal static EDOAddressObject FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return new EDOAddressObject { Name = name };
+        }
+
+        /// <summary>
+        /// Reads the name back as it is stored; a missing object gives null.
+        /// </summary>
+        /// <param name="addressObject">Address object, may be null</param>
+        /// <returns>The stored name, or null when there is no object</returns>
+        internal static string GetName(EDOAddressObject addressObject)
+        {
+            return addressObject == null ? null : addressObject.Name;
+        }
     }
 }
